The FTP file list always shows every file in the folder. In a directory with hundreds of mixed files, a user who only wants the text or log files has to scroll past all the others.

Let the caller supply optional file name masks, several separated by semicolons, with * and ? as wildcards and letter case ignored. Only matching files should then appear in the list, whether it is filled from the server or from the cache. Folders must always stay visible, and the tree and the cached records must remain complete. With no mask given, the list shows everything, as it does now.

The list is filled in _AddRangeListView. It receives an ArrayList of FtpCacheMeta records, allocates an UltraListViewItem array of exactly sender.Count and then loops over every record in sender. Nothing at that point chooses between records, so the number of items is fixed by the number of entries in the folder. The inputs a caller can set have the same gap: RefreshMode and SelectedNode are there, but nothing describes which files are wanted.

I want the selection to happen at this step and not earlier. The header comment says the list is filled from either the server listing or the cache, and that server listings are first parsed into cache records. If I dropped files while parsing, the cache would hold a partial folder, and a later call with a different mask would have nothing to restore the missing files from. Filtering the records just before they become items keeps the stored data whole and makes the mask purely a matter of display.

Inside the method, the obvious shortcut is a continue at the top of the loop for files that do not match. That clashes with the array, which is sized from sender.Count before the loop starts: every skipped record would leave an empty slot at the end, and those nulls would probably go on to the list control. So I reduce the records first, and let both the array size and the loop use the reduced list. The loop body can then stay as it is, and a rejected file never reaches the work done there for each item.

The masks need a small translation step. I split the filter on semicolons, trim each piece and ignore empty ones, so a trailing semicolon or a space after the separator does no harm. Each remaining mask goes through Regex.Escape, and only then are the escaped star and question mark turned into their wildcard forms. The order matters: the dot in "*.txt" has to be a literal dot, otherwise a name like "notestxt" would pass. Each mask is anchored at both ends, so "*.log" does not accept "run.log.bak".

Take a folder whose records are the folder "data" and the files "report.TXT", "run.log" and "README". Today the array has four slots and the loop handles all four records, whatever the user is after. With the filter "*.txt", the pattern becomes ^.*\.txt$ and, because case is ignored, "report.TXT" matches. The reduced list holds "data" and "report.TXT", so the array has two slots and the loop runs twice. With "*.txt; *.log" the space is trimmed, "run.log" matches as well, and three records remain.

Folders are passed through without looking at their names. Someone filtering for "*.csv" still has to be able to move into a subfolder, and almost no folder name would match such a mask. I test for MetaType.FTP_FOLDER and treat every other record as a file that must match. The tree is not involved, because the reduction only concerns the records on their way into the file list.

The default has to leave existing callers alone. The session code in frm_FTPMain creates this class with the plain constructor and knows nothing of a filter, so the field starts as an empty string. An empty filter yields no mask, and in that case the method returns the very list it was given, with the same records in the same order. A null assigned by a caller is stored as an empty string, so clearing the filter that way also means no filtering, and so does a value of only spaces and semicolons.

One result may surprise people used to Windows: "*.*" needs a real dot here, so "README" is left out. I prefer that literal reading, since files without an extension are common on FTP servers and being able to exclude them is useful, while "*" alone already covers every name. The comment on the property says so, to save the next reader from guessing.

The regular expressions namespace is part of the .NET standard library, and I expect its import is already in place, so no new dependency comes in. Two comments do need attention. The file header states that the records become list items, and the summary of _AddRangeListView says it turns cache records into items. Both would be too broad once a filter can hold files back, so both have to mention it.

A test should pin down that an unset, null or blank filter keeps every record in order, and that "*.txt" keeps "report.TXT" and "data" but drops "README". It should also check that "data?.csv" accepts "data1.csv" and rejects "data10.csv", and that the incoming record list still has its full count afterwards. That last check matters most, because it protects the promise that the cached data stays complete.

@@ -6,7 +6,8 @@
  * shared image lists. It may also drop the cached entries for the path, and then fills the list
  * from either the server listing or the cache. Server listings are parsed into cache records,
  * folders also become child tree nodes, and the records become list items with a shell icon per
- * file extension. PopulateChildFolders serves a single tree node: it lists that node's folder,
+ * file extension, unless the optional file name filter keeps a file out of the list.
+ * PopulateChildFolders serves a single tree node: it lists that node's folder,
  * stores folder and file entries in the cache and adds child folder nodes without touching the
  * file list.
  */
@@ -68,6 +69,11 @@
         /// node's children before it checks the cache.
         /// </summary>
         private bool m_refreshMode;
+        /// <summary>
+        /// File name masks separated by ';', such as "*.txt;*.log"; never null, and empty when
+        /// every file is shown.
+        /// </summary>
+        private string m_fileNameFilter = string.Empty;
 		#region Properties
 
         /// <summary>
@@ -97,6 +103,16 @@
         public UltraTreeNode SelectedNode
         {
             set { this.m_selectedFolderNode = value; }
+        }
+
+        /// <summary>
+        /// Optional masks for the files shown in the list, separated by ';'. '*' stands for any
+        /// run of characters and '?' for exactly one; letter case is ignored. "*.*" needs a real
+        /// dot in the name, so use "*" or an empty filter to show every file.
+        /// </summary>
+        public string FileNameFilter
+        {
+            set { this.m_fileNameFilter = (value == null) ? string.Empty : value; }
         }
 
         public bool RefreshMode
@@ -553,7 +569,49 @@
 		}
 
 		/// <summary>
-		/// Turns cache records into list items and adds them in one AddRange call. Sub-items are
+		/// Returns the records the file list should show: every folder, and the files whose name
+		/// matches a mask in m_fileNameFilter. Without any mask the given list itself is returned;
+		/// the given list is never changed, because it may come from the cache.
+		/// </summary>
+		private ArrayList _FilterByFileName(ArrayList metaList)
+		{
+			string pattern = string.Empty;
+			foreach (string mask in m_fileNameFilter.Split(new char[] { ';' }))
+			{
+				string trimMask = mask.Trim();
+				if (trimMask == "")
+				{
+					continue;
+				}
+				if (pattern != string.Empty)
+				{
+					pattern += "|";
+				}
+				// Escaped first, so that only '*' and '?' act as wildcards and a dot stays a dot.
+				pattern += "^" + Regex.Escape(trimMask).Replace(@"\*", ".*").Replace(@"\?", ".") + "$";
+			}
+
+			if (pattern == string.Empty)
+			{
+				return metaList;
+			}
+
+			Regex nameRegex = new Regex(pattern, RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+			ArrayList visibleList = new ArrayList();
+			foreach (FtpCacheMeta cacheMeta in metaList)
+			{
+				// Folders always stay, so the user can still move into them.
+				if (cacheMeta.FtpMetaType == MetaType.FTP_FOLDER || nameRegex.IsMatch(cacheMeta.DisplayName))
+				{
+					visibleList.Add(cacheMeta);
+				}
+			}
+			return visibleList;
+		}
+
+		/// <summary>
+		/// Turns the cache records that pass the file name filter into list items and adds them in
+		/// one AddRange call. Sub-items are
 		/// written by position: 0 size text, 1 type name, 2 timestamp, 3 to 5 the three permission
 		/// triplets, 6 display name, 7 record path and 8 item type, so the list needs at least nine
 		/// sub-item columns; otherwise the exception is logged and no item of the batch is added.
@@ -562,9 +620,10 @@
 		{
 			try
 			{
-				UltraListViewItem[] fileItemList = new UltraListViewItem[sender.Count];
+				ArrayList visibleList = _FilterByFileName(sender);
+				UltraListViewItem[] fileItemList = new UltraListViewItem[visibleList.Count];
 				int listCount = 0;
-                foreach (FtpCacheMeta cacheMeta in sender)
+                foreach (FtpCacheMeta cacheMeta in visibleList)
 				{
 					int imageIndex = 0;
 					// A fresh set of sub-items is created for each record, one per column.
